The preview check for the multiple-choice question dialog only covers a correct answer that comes first in the list. A dialog that always picked the first answer, or stopped at the first correct one, would still pass. Please cover the preview when the correct answer comes last and when several answers are correct, so that authors can trust the selection and feedback they see.

The existing preview assertions end by expecting AnsweredIndices to equal an array holding just 0, and the comment above says why: index 0 is the only answer built with correct set to true. That is the easiest position a correct answer can have. The index of the correct answer, the first index in the list and the default value of an int all coincide, so the assertion cannot tell a dialog that looks at the correct flag from one that simply takes the first entry.

Two inputs separate those cases. With a wrong "Hinge" followed by a correct "Bolt", a preview that follows the flag answers index 1, while one that always takes the first entry answers index 0. The present assertion accepts both kinds of dialog, because for its list both give 0; the new one expects 1 and rejects the second kind. With correct answers at 0 and 2 around a wrong one, a preview that stops at the first match gives only 0, where the new assertion wants 0 and 2. The wrong answer in the middle matters, since it also catches a selection that runs on from the first correct answer.

I prefer a separate test to more steps at the end of the existing one. That one already moves a single dialog into its preview state, and stacking further answer lists on the same instance would mix two questions: whether the preview selects correctly, and whether state left from an earlier list is cleared. A small PreviewOf helper builds a fresh dialog for each list, sets the preview modes first and the answers last, and hands the dialog back. A failure then points at the list that was passed in and not at what came before it.

The indices alone are not enough, because what an author sees is the labels. For the last-place case I also check the prompt counting 1, the feedback "Right." and the absence of "Incorrect.", so that the wrong answer gets no row. For the two-answer case both feedback texts must be present and "Incorrect." must again be absent. The prompt there should count 2, but I match only its beginning, "Select the 2 correct ", because the plural ending is an inference of mine and the count is what this test is about. I also take it that AnsweredIndices probably comes back in ascending order; that still has to be checked when the test first runs.

I leave out a list with no correct answer at all. What the dialog should prompt in that situation is a product decision, and a test should not settle it by accident. The comment at the top of the file speaks of one dialog test that checks prompts and feedback rows per combination of modes. With a second test that is no longer accurate, so it has to mention both tests and the selection cases. No existing assertion changes.

@@ -3,8 +3,9 @@
  * RichTextEditor instances, and the multiple-choice question dialog. Each test builds a control,
  * hooks its change events to a local flag or counter, then clicks buttons or sets hosted controls
  * programmatically. Each test then asserts on the editors' resulting state and on how many change
- * events fired. The dialog test reads back every label text through Texts and checks which prompts
- * and feedback rows each combination of modes produces.
+ * events fired. The dialog tests read back every label text through Texts and check which prompts
+ * and feedback rows each combination of modes produces, and which answers a preview selects when
+ * the correct one comes last or when there are several.
  */
 using System;
 using System.Collections.Generic;
@@ -159,5 +160,40 @@
             // preview call.
             Assert.Equal(new[] { 0 }, dialog.AnsweredIndices);
         }
+
+        /// <summary>
+        /// Builds a fresh dialog that previews the given answers with feedback under selected ones only.
+        /// </summary>
+        private static MultipleChoiceQuestionDialog PreviewOf(params IMultipleChoiceAnswer[] answers)
+        {
+            var dialog = new MultipleChoiceQuestionDialog(new Size(400, 400), 150, true);
+            dialog.SetDisplayMode(DialogDisplayMode.Preview);
+            dialog.SetInlineFeedbackMode(InlineFeedbackMode.OnlySelected);
+            dialog.SetAnswerFeedbackMode(AnswerFeedbackMode.None);
+            dialog.SetAnswers(new List<IMultipleChoiceAnswer>(answers), false);
+            return dialog;
+        }
+
+        [Fact]
+        public void PreviewSelectsEveryCorrectAnswerWhereverItStands()
+        {
+            // The only correct answer comes last: index 0 must stay unanswered.
+            MultipleChoiceQuestionDialog last = PreviewOf(new Answer(false, "Hinge", null), new Answer(true, "Bolt", "Right."));
+            List<string> texts = Texts(last);
+            Assert.Contains("Select the 1 correct answer:", texts);
+            Assert.Contains("Right.", texts);
+            Assert.DoesNotContain("Incorrect.", texts);
+            Assert.Equal(new[] { 1 }, last.AnsweredIndices);
+
+            // Two correct answers around a wrong one: both are answered, the one between is not.
+            MultipleChoiceQuestionDialog several = PreviewOf(
+                new Answer(true, "Bolt", "Right."), new Answer(false, "Hinge", null), new Answer(true, "Screw", "Also right."));
+            texts = Texts(several);
+            Assert.Contains(texts, t => t.StartsWith("Select the 2 correct "));
+            Assert.Contains("Right.", texts);
+            Assert.Contains("Also right.", texts);
+            Assert.DoesNotContain("Incorrect.", texts);
+            Assert.Equal(new[] { 0, 2 }, several.AnsweredIndices);
+        }
     }
 }
